When the side menu fails to load, the user gets a toast and then a spinner that never stops, with no way to ask for the menu again from where they are. A failure while fetching the root defaults is not handled at all and leaves the same spinner. In either case, replace the spinner with a short message and a Retry button that loads the menu again. A menu-updated event that arrives after such a failure should also recover the menu completely. A late failure of an outdated load must not disturb a newer one.

The catch block in Rebind shows a toast and returns true. Its own comment says what follows: MenuTree stays null, Loading stays true, and the spinner remains until a later rebind succeeds. A spinner promises that work is in progress, but at that point no request is running. The user has no control that starts another one, and has to navigate elsewhere and hope that this causes a new load.

There is a second way into the same state. After GetMenu succeeds on a first load, and the URL carries a user, package or organization id, the code awaits Menu.GetRootDefaults(). That await stands after the catch block, so an exception there leaves Rebind entirely. Loading is only reset near the end of the method, so the spinner is stuck again, this time without the toast. For the user both cases are one event, the menu not loading, so both should end in the same visible state.

The component has to remember that a load failed and what it was loading. A boolean would cover the first part, but the retry also needs a URL. The current Url parameter is not always the right one, because redirect URLs never bind, as the comment at the top of Rebind says. If the user has moved to such a page since the failure, retrying with Url would do nothing. I therefore store the URL of the failed load in _failedUrl, where null means that there is no failure to show.

The message belongs where the spinner was, above the list, so it becomes the else branch of the Loading check. Render tree sequence numbers should follow source order, and the list already starts at 4. I give the new branch 4 to 13 and move the list and its items to 14 to 21. Placing the message after the list would avoid the renumbering, but it would then appear in a different spot from the spinner it replaces.

The texts go through Loc, like the success toast. Resource files are outside this change, and the string localizer returns the key itself when it finds no resource. I use readable English as the keys, so the panel makes sense before anyone translates it. The two class names probably need a little styling in the stylesheet, but the markup works without it.

Retry can simply call Rebind with the stored URL. Rebind already clears the state, shows the spinner, fetches the menu and computes the selection, so a separate loading path would only duplicate that. The old failure is cleared together with setting Loading, before StateHasChanged, so the button disappears as soon as the new attempt starts. A second click that is already queued then finds _failedUrl null and does nothing.

Ending the spinner on failure raises a question that the present code avoids by never ending it: whose spinner is it? Suppose load 1 is slow, the user navigates, and load 2 starts. If load 1 then fails and resets Loading, the spinner of load 2 vanishes and an error appears while a request is still running. Each load therefore takes a number from _latestLoad, and the catch block changes the display only when its number is still the latest. An outdated failure still shows its toast, as it does today.

Successful loads keep their present behaviour and are not compared with the counter. If load 2 fails first and load 1 then succeeds, load 1 still fills MenuTree, as it would now. For that reason the success path also clears _failedUrl, otherwise the message would sit above a filled menu. Discarding outdated successes may be worth doing, but it would change which menu appears after quick navigation, and that is a separate decision.

The menu-updated event needs care too. Today UpdateMenuTree assigns MenuTree and SelectedItemId but does not touch Loading, so an event after a failed load draws the menu underneath a spinner that is still turning. It also sets neither LatestItemId nor the current and root defaults in MenuSingleton, which Rebind does set. When a failure is recorded, there is no tree to refresh, so UpdateMenuTree should run the complete load instead.

That complete load must still pass the extra true argument to GetMenu, because event-driven refreshes pass it and navigation does not. I add an optional refresh parameter to Rebind, and keep the three-argument call for navigation and for the Retry button. The success toast still appears after an event, provided that MenuTree is filled. If the event's attempt fails as well, Rebind shows its own toast and the message returns with its button.

One overlap remains between the event and a running load. An event that arrives while the first request is in flight sees no failure and takes the ordinary refresh path. If the refresh finishes first and the load then fails, MenuTree is already filled, so the catch block stops the spinner but records no failure. If the load fails first, the refresh clears _failedUrl when its tree arrives. In both orders the message never appears together with a menu.

Take a URL for package 7 where GetMenu throws. Under the present lines the result is a toast, MenuTree null and Loading true, and the spinner keeps turning. Under the new lines Loading becomes false, _failedUrl holds that URL, and the message with its button appears before the toast is awaited. When the user presses Retry and GetMenu now succeeds, _failedUrl is null, MenuTree holds the package menu and Loading is false.

Now take the same URL as a first load, where GetMenu succeeds but GetRootDefaults throws. At present the exception escapes after SetCurrent has run, and Loading stays true. Moving the defaults into the try block keeps the order of the calls, so SetCurrent still runs before the root request, but the exception now ends in the same toast and message. Because MenuTree is only assigned after the try block, it is still null, and a retry probably counts as a first load again and asks for the root defaults once more.

Tests should pin down both failure points, each leaving a message, a button and no spinner, and a retry that succeeds with the list filled and the message gone. A test with two overlapping loads should check that a failure of the first leaves the spinner of the second in place. Another should raise the update event after a failure and check that GetMenu receives true, that the root defaults are set and that the success toast appears only when the menu has loaded.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Side menu for the current user, package or organization. The tree is rebuilt only when those ids
-/// change; otherwise only the selected item moves.
+/// change or a failed load is repeated; otherwise only the selected item moves.
 /// </summary>
 public class NavMenu : ComponentBase, IDisposable
 {
@@ -36,6 +36,16 @@
 	private bool _suppressNextRender;
 	private string? _boundUrl;
 	/// <summary>
+	/// URL of the menu load that failed, or null when there is no failure to show. It is kept apart
+	/// from Url, because the user may have moved on to a page that never binds.
+	/// </summary>
+	private string? _failedUrl;
+	/// <summary>
+	/// Number of the most recently started load. A load that fails after a newer one has started
+	/// must not touch the spinner or the failure message.
+	/// </summary>
+	private int _latestLoad;
+	/// <summary>
 	/// Caches the Control parsed from each item URL. It is cleared whenever the tree is replaced,
 	/// so entries never outlive the menu they came from.
 	/// </summary>
@@ -59,17 +69,35 @@
 			builder.CloseComponent();
 			builder.CloseElement();
 		}
-
-		builder.OpenElement(4, "ul");
-		builder.AddAttribute(5, "id", "js-nav-menu");
-		builder.AddAttribute(6, "class", "nav-menu");
+		else if (_failedUrl != null)
+		{
+			// The failure message takes the spinner's place. The localizer returns the key when
+			// there is no resource for it, so the keys are readable texts.
+			builder.OpenElement(4, "div");
+			builder.AddAttribute(5, "class", "nav-load-failed");
+			builder.AddAttribute(6, "role", "alert");
+			builder.OpenElement(7, "p");
+			builder.AddContent(8, Loc["The menu could not be loaded."].Value);
+			builder.CloseElement();
+			builder.OpenElement(9, "button");
+			builder.AddAttribute(10, "type", "button");
+			builder.AddAttribute(11, "class", "nav-load-failed-retry");
+			builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, RetryFailedLoad));
+			builder.AddContent(13, Loc["Retry"].Value);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		builder.OpenElement(14, "ul");
+		builder.AddAttribute(15, "id", "js-nav-menu");
+		builder.AddAttribute(16, "class", "nav-menu");
 		foreach (var item in MenuTree?.Items ?? Enumerable.Empty<MenuItem>())
 		{
-			builder.OpenComponent<NavMenuItem>(7);
-			builder.AddComponentParameter(8, "Menu", item);
-			builder.AddComponentParameter(9, "LatestItemId", LatestItemId);
-			builder.AddComponentParameter(10, "SelectedItemId", SelectedItemId);
-			builder.AddComponentParameter(11, "TopLevel", true);
+			builder.OpenComponent<NavMenuItem>(17);
+			builder.AddComponentParameter(18, "Menu", item);
+			builder.AddComponentParameter(19, "LatestItemId", LatestItemId);
+			builder.AddComponentParameter(20, "SelectedItemId", SelectedItemId);
+			builder.AddComponentParameter(21, "TopLevel", true);
 			builder.CloseComponent();
 		}
 		builder.CloseElement();
@@ -136,7 +164,11 @@
 		url.Contains(Control.CheckIn_Current.BlazorUrl)
 		|| url.Contains(Control.CheckIn_Edit.BlazorUrl);
 
-	private async Task<bool> Rebind(string url)
+	/// <summary>
+	/// Loads the menu for the URL unless the current tree already belongs to it. Set refresh when
+	/// the load is caused by a menu update and not by navigation or the Retry button.
+	/// </summary>
+	private async Task<bool> Rebind(string url, bool refresh = false)
 	{
 		// Redirect URLs never bind. Returning true leaves the current tree and selection as they
 		// are.
@@ -169,39 +201,50 @@
 		// Clearing the tree and showing the spinner before the await makes the old menu disappear
 		// while the new one loads.
 		Loading  = true;
+		_failedUrl = null;
+		var loadNumber = ++_latestLoad;
 		StateHasChanged();
 
 		var model = new MenuModel();
 		try
 		{
-			model = await Menu.GetMenu(userId, packageId, orgId);
+			model = refresh
+				? await Menu.GetMenu(userId, packageId, orgId, true)
+				: await Menu.GetMenu(userId, packageId, orgId);
+
+			//set current user/package/org in singleton
+			menudef = new MenuDefaults
+			{
+				UserId    = model.UserId,
+				PackageId = model.PackageId,
+				OrgId     = model.OrgId
+			};
+			MenuSingleton.SetCurrent(menudef);
+
+			//set defaults in singleton (first page is logged in manager's menu - IsRoot == true)
+			if (firstLoad)
+			{
+				// The root defaults are taken from this menu only when the first URL has no ids.
+				// Otherwise they are fetched separately, because this menu belongs to someone else.
+				if (!userId.HasValue && !packageId.HasValue && !orgId.HasValue) //root view - user is logged in as manager
+					MenuSingleton.SetRoot(menudef);
+				else
+					MenuSingleton.SetRoot(await Menu.GetRootDefaults());
+			}
 		}
 		catch (Exception e)
 		{
+			// A newer load owns the spinner and the message, so an outdated failure only toasts.
+			if (loadNumber == _latestLoad)
+			{
+				Loading = false;
+				// A menu update may have filled the tree meanwhile, then there is nothing to retry.
+				if (MenuTree == null)
+					_failedUrl = url;
+				StateHasChanged();
+			}
 			await ErrorHelper.ToastError(Js, e, $"Sorry, can't show Menu for userId {userId}, packageId {packageId}, orgId {orgId}");
-			// On failure MenuTree stays null and Loading stays true, so the spinner remains until
-			// a later rebind succeeds.
 			return true;
-		}
-
-		//set current user/package/org in singleton
-		menudef = new MenuDefaults
-		{
-			UserId    = model.UserId,
-			PackageId = model.PackageId,
-			OrgId     = model.OrgId
-		};
-		MenuSingleton.SetCurrent(menudef);
-
-		//set defaults in singleton (first page is logged in manager's menu - IsRoot == true)
-		if (firstLoad)
-		{
-			// The root defaults are taken from this menu only when the first URL has no ids.
-			// Otherwise they are fetched separately, because this menu belongs to someone else.
-			if (!userId.HasValue && !packageId.HasValue && !orgId.HasValue) //root view - user is logged in as manager
-				MenuSingleton.SetRoot(menudef);
-			else
-				MenuSingleton.SetRoot(await Menu.GetRootDefaults());
 		}
 
 		MenuTree       = model;
@@ -213,6 +256,8 @@
 		else
 			LatestItemId = GetLatestItemId(model.Items.Last()); //setting last not the first - to keep expanded nodes correct
 
+		// A newer load may have failed while this one was running.
+		_failedUrl = null;
 		Loading = false;
 		StateHasChanged();
 		return true;
@@ -237,10 +282,27 @@
 		await UpdateMenuTree(Url ?? "/");
 	}
 
+	private async Task RetryFailedLoad()
+	{
+		// A second click can arrive before the button has disappeared.
+		if (_failedUrl != null)
+			await Rebind(_failedUrl);
+	}
+
 	private async Task UpdateMenuTree(string url)
 	{
 		try
 		{
+			// After a failed load there is no tree to refresh. The full load also sets the
+			// singleton defaults and LatestItemId, and it reports its own failure.
+			if (_failedUrl != null)
+			{
+				await Rebind(_failedUrl, true);
+				if (MenuTree != null)
+					await JsHelper.ToastSuccess(Js, Loc["UpdateMenuTreeSuccess"]);
+				return;
+			}
+
 			MenuSingleton.GetParametersFromUrl(url, 
 				out var userId, 
 				out var packageId, 
@@ -249,6 +311,8 @@
 
 			// The extra true argument is passed only on event-driven refreshes, not on navigation.
 			MenuTree = await Menu.GetMenu(userId, packageId, orgId, true);
+			// A load that was running next to this refresh may have failed.
+			_failedUrl = null;
 			SelectedItemId = GetSelectedItemId(MenuTree?.Items ?? Enumerable.Empty<MenuItem>(), url);
 			await JsHelper.ToastSuccess(Js, Loc["UpdateMenuTreeSuccess"]);
 			StateHasChanged();
